The resource list fetch recovers badly from trouble. A reply that is not readable JSON, is empty, or reports success without a hash or url throws while it is being handled, and no further attempt is scheduled, so loading can stall. Every other failure is retried at a fixed two seconds for as long as an outage lasts.

Any unusable reply should lead to another attempt. Waits should grow from two seconds to at most thirty while failures continue, but stay at two when the device is offline. A waiting retry must not fire once a newer fetch has started or one has succeeded. Attempts stay unlimited.

The fetch has two failure paths today. GetResourceListError logs the transport error and starts RequestAgain. GetResourceListOk does the same when the code in the reply is not 0. RequestAgain waits two seconds and calls RequestResourceListUrlAndMd5, which starts the whole thing over. Everything that goes wrong outside those two branches has no recovery at all.

The gap sits at the top of GetResourceListOk. It deserializes the string and reads res.code straight away, and after the code check it reads res.body.hashCode and res.body.url. Each of those steps assumes a well-formed reply. If one of them throws, the handler ends before anything is scheduled. AssetBundleLoadingItem starts the fetch through the singleton, and probably nothing else starts it again, so a single bad reply can leave the loading step waiting for good.

Three concrete replies show it. An HTML error page sent with a success status makes Json.NET throw a reader exception. An empty string deserializes to null, and res.code then throws a null reference. The reply {"code":0} leaves body null, because code is satisfied and no body key is present, so the last line throws instead. A reply with a body but an empty url does not throw, yet it hands the resource check a location it cannot fetch from.

All of these mean the same thing to this class: this attempt produced nothing usable, try again. So I want one question, whether the reply can start the resource check, and one answer path when it cannot. The question belongs on GmPlatformResult, since it concerns only that object's own fields. A method there that returns a description of the problem, or null when there is none, serves both the decision and the log line. I make it a method and not a property so that it does not look like another reply key.

The parse itself needs a catch, and I keep it to JsonException. That covers both malformed text and a value of the wrong type, such as a word where code expects an integer. Catching everything would also hide programming mistakes, and the call to CheckDownLoadResourceList stays outside the try so that its failures are not mistaken for a bad reply. For a non-zero code the log text must stay as it is: {"code":5,"message":"busy"} still logs "GmPlatForm response error, code = 5 msg: busy".

The second weakness is the fixed wait. In a long outage every waiting client asks again two seconds after each failure, which is the least helpful load for a service trying to come back. Doubling the wait per failure in a row fixes that without hurting the common case, because the first wait remains two seconds and a brief hiccup recovers as quickly as it does now. A cap of thirty seconds keeps a player from staring at a loading screen for minutes after the service returns.

In numbers, six failures in a row wait 2, 2, 2, 2, 2 and 2 seconds under the present code. With the new rule they wait 2, 4, 8, 16, 30 and 30. The fifth would be 32 and is cut to the cap. The first five waits add up to 60 seconds where they add up to 10 today. The power grows without bound as failures pile up and eventually becomes infinity as a float, but taking the minimum against the cap still yields thirty, so the counter needs no clamp of its own.

Being offline is different. If the device has no network, its attempts put no load on the service, and a long wait only delays the moment the player gets back in. Unity's Application.internetReachability tells the two cases apart well enough for this. While it reports NotReachable, I use the two-second wait and leave the failure count alone. It does not prove that the service can be reached, and it does not need to: a device with a network but a dead route simply takes the growing wait.

Longer waits bring a side effect that has to be handled in the same change. If a fresh fetch begins while a retry is waiting, the old retry still wakes up later and sends its own request. With a two-second wait that window is small. With thirty seconds, the stale retry can easily fire after the newer fetch has succeeded, and the resource check would then be started a second time. So a waiting retry has to know whether it is still wanted.

An integer ticket is enough for that. Scheduling a retry raises it and gives the new value to the coroutine, and after its wait the coroutine sends only if its ticket is still current. A fresh start and a success raise it too. Stopping the coroutine directly would be the other option, but Utility.UtilityStartCoroutine is used here only to start one, and I would have to check whether it offers a handle. The ticket stays inside this class. Progress is never lost, since a retry is only dropped when a newer retry is waiting, a new request is going out, or the list has arrived.

This forces a split in RequestResourceListUrlAndMd5. Today RequestAgain calls it, so clearing the failure count there would clear it before every attempt and the wait would never grow. The public method therefore becomes the fresh start: it forgets old retries and then sends. The sending part moves into a private method, which is what RequestAgain calls. The public name and signature remain, so the existing call in AssetBundleLoadingItem compiles as it does and still sends a request at once.

I do not try to cancel requests already on their way. If two fetches overlap and both succeed, both replies are handed on, just as they are at present. If one succeeds and the other then fails, that failure schedules one more attempt. Ignoring late replies would need an identity per request in the callbacks, and that goes beyond making recovery dependable.

One assumption should be confirmed against the service: that it never sends code 0 with an empty hash or url on purpose, for instance to say that nothing needs downloading. Such a reply would now be retried instead of handed on. Given that the hash and url are the only two things passed to the resource check, an intentionally empty one is unlikely. The file's opening comment and the one on GmPlatformResult also describe the old rules, so they have to state the new ones.

Tests should pin the wait sequence 2, 4, 8, 16, 30, 30 with a network present, and a steady 2 without one. They should feed an HTML page, an empty string, {"code":0}, and a body lacking either the hash or the url, and expect exactly one scheduled retry and no resource check each time. A complete reply should reach CheckDownLoadResourceList with its hash and url unchanged. A further case should start a fresh fetch while a retry is waiting, and see that the old retry sends nothing when its wait ends.

@@ -2,9 +2,10 @@
  * Fetches the resource list hash and location from a platform service and passes them to
  * DownLoadAssetBundle. RequestResourceListUrlAndMd5 posts a signed form through
  * UnityNet.PostRequest. GetResourceListOk parses the JSON reply into GmPlatformResult. On code 0
- * it hands body.hashCode and body.url to CheckDownLoadResourceList. Transport errors and non-zero
- * codes both schedule the same request again after two seconds, with no limit on the number of
- * attempts.
+ * with a hash and a url in the body, it hands both to CheckDownLoadResourceList. Transport errors,
+ * non-zero codes and unusable replies all schedule the same request again. The wait starts at two
+ * seconds and doubles with each failure in a row up to thirty, or is two seconds while the device
+ * has no network. There is no limit on the number of attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             public int zipLength;
         }
         
+        /// <summary>
+        /// The resource check starts from hashCode and url, so a reply lacking either is not usable.
+        /// </summary>
         public class MsgBody
         {
             public string hashCode;
@@ -45,16 +49,36 @@
         }
         
         /// <summary>
-        /// The top-level reply. GetResourceListOk treats code 0 as success and anything else as a
-        /// reason to retry.
+        /// The top-level reply. GetResourceListOk treats code 0 with a hash and a url in the body as
+        /// success and anything else as a reason to retry.
         /// </summary>
         public class GmPlatformResult
         {
             public int code;
             public string message;
             public MsgBody body;
-        }
-        
+
+            /// <summary>
+            /// Says why this reply cannot start the resource check, or returns null when it can.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (code != 0)
+                {
+                    return "code = " + code + " msg: " + message;
+                }
+                if (body == null || string.IsNullOrEmpty(body.hashCode) || string.IsNullOrEmpty(body.url))
+                {
+                    return "code = 0 but the hash or url is missing";
+                }
+                return null;
+            }
+        }
+        
+        // Waits between attempts, in seconds.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+
         protected string DebugGmUrl = "http://gm-debug.example:8100/services/v1/resource/get/10013001";
         protected string ReleaseGmRrl = "https://account-api.example/services/v1/resource/get/10013001";
         /// <summary>
@@ -63,7 +87,22 @@
         /// </summary>
         protected const string AppKey = "YOUR_APP_KEY";
 
+        // Failures in a row since the last fresh start, not counting those without a network.
+        private int failedAttempts;
+        // Goes up whenever a waiting retry becomes out of date, so only the newest one may send.
+        private int retryTicket;
+
+        /// <summary>
+        /// Starts a fresh fetch: the waits begin again from the shortest one, and a retry still
+        /// waiting from an earlier fetch is dropped.
+        /// </summary>
         public void RequestResourceListUrlAndMd5()
+        {
+            ForgetRetries();
+            SendResourceListRequest();
+        }
+
+        private void SendResourceListRequest()
         {
             WWWForm form = new WWWForm();
             // The sorted keys give a stable signing order: appVersion, country, isTest, osType,
@@ -107,26 +146,66 @@
         private void GetResourceListError(string errormsg)
         {
             UnityEngine.Debug.LogError("GmPlatForm request error: " + errormsg);
-            Utility.UtilityStartCoroutine(RequestAgain());
-        }
-
-        private IEnumerator RequestAgain()
-        {
-            yield return new WaitForSeconds(2f);
-            RequestResourceListUrlAndMd5();
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Replaces any waiting retry with a new one. Attempts without a network put no load on the
+        /// service, so they keep the shortest wait and do not count as failures.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            float delay = FirstRetryDelay;
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedAttempts), MaxRetryDelay);
+                failedAttempts++;
+            }
+
+            retryTicket++;
+            Utility.UtilityStartCoroutine(RequestAgain(retryTicket, delay));
+        }
+
+        private void ForgetRetries()
+        {
+            failedAttempts = 0;
+            retryTicket++;
+        }
+
+        private IEnumerator RequestAgain(int ticket, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // A fresh fetch, a newer retry or a success makes this retry out of date.
+            if (ticket == retryTicket)
+            {
+                SendResourceListRequest();
+            }
         }
         
         private void GetResourceListOk(string result)
         {
-            GmPlatformResult res = JsonConvert.DeserializeObject<GmPlatformResult>(result);
-            // A non-zero code is logged and the request is sent again, as on an error.
-            if (res.code != 0)
-            {
-                UnityEngine.Debug.Log("GmPlatForm response error, code = " + res.code + " msg: " + res.message);
-                Utility.UtilityStartCoroutine(RequestAgain());
+            GmPlatformResult res = null;
+            string problem;
+            try
+            {
+                // Json.NET returns null for an empty reply.
+                res = JsonConvert.DeserializeObject<GmPlatformResult>(result);
+                problem = res == null ? "the reply is empty" : res.FindProblem();
+            }
+            catch (JsonException e)
+            {
+                problem = "the reply cannot be read: " + e.Message;
+            }
+
+            // An unusable reply is logged and the request is sent again, as on an error.
+            if (problem != null)
+            {
+                UnityEngine.Debug.Log("GmPlatForm response error, " + problem);
+                ScheduleRetry();
                 return;
             }
             
+            ForgetRetries();
             // Only the hash and url are handed on, to start the resource check.
             DownLoadAssetBundle.Instance.CheckDownLoadResourceList(res.body.hashCode, res.body.url);
         }
